In the donation popup, the gauge can animate as if donations had just arrived when none of the listed entries is new. This happens whenever the older entries add up to less than the received total. When new entries do exist, the same mismatch makes the gauge start from the wrong level.

The gauge should start from the received total less what the new entries contributed, and never below zero. It should move only when new entries raised the total, and otherwise show the current total at once. When the list accounts for the whole total, behaviour must stay as it is.

The popup works out where the gauge starts by summing every entry whose isNew is false into preCount. It turns that into preRatio, and if preCount is below data.recvCount it starts the coroutine that runs from preRatio to curRatio. The comment in that branch says it runs only when new entries raised the total, but nothing in the condition looks at new entries. What it really tests is whether the older entries fall short of recvCount.

Those two things agree only while the list accounts for the whole total. The caller fills recvCount from a counter on the request and adds the entries one by one from a separate list, so nothing in this code ties the two together. The list could probably lag behind, or hold only some of the donors. Any such shortfall is then treated as fresh donations and animated, which tells the player something arrived when nothing did.

Take maxCount 100, recvCount 70 and a list of older entries summing 40, with nothing marked new. Today preCount is 40, which is below 70, so the gauge is set to 0.4 and animated to 0.7. With the new calculation the new entries sum to 0, preCount is 70, the condition is false and the gauge goes straight to 0.7. If that list also holds one new entry of 10, today's start is still 0.4, while the level before that donation was 60 out of 100. The new start is 0.6.

The better basis is recvCount itself, since it is also the number shown in the label and the end point of the gauge. Subtracting the new entries from it gives the level before they came in, and it no longer matters whether the older part of the list is complete. It also lets me keep the condition as it stands: with no new entries preCount equals recvCount, so preCount < data.recvCount is false exactly when it should be. I could instead keep the old sum and add a check that some entry is new, but that would cure only the false animation and leave the wrong starting level whenever new and missing entries occur together.

The subtraction needs care because the counts are UInt32. If the new entries sum to more than recvCount, a plain subtraction would probably wrap round to a huge number, the ratio would clamp to 1 and the animation would be skipped. So the result is 0 whenever the new sum is not below recvCount. With recvCount 20 and new entries of 30, the gauge starts empty and rises to the current ratio. If recvCount is 0, preCount is 0 as well and nothing animates.

One more result changes when the older entries alone already reach recvCount and there are new ones on top, for example 70 older, 10 new and recvCount 70. Today preCount equals recvCount and the gauge is simply set. Afterwards it starts at 0.6 and moves to 0.7. I accept that, because recvCount is the figure the popup presents as the truth and the new entries are taken to be part of it.

The calculation uses only the data object's own count and list, so I place it there as GetPreviousCount, next to Add, and the popup just asks for it. Nothing existing changes its signature, so callers keep filling the object as before. Several comments describe the starting point as the sum of the older entries: the file header, the example beside StartCoroutine and the summary on isNew. They would become false, so they have to be reworded along with the logic.

A test can pin this down on the data object alone. Older 40 plus new 30 with recvCount 70 must give 40, the same as the present sum. Older 40 with nothing new must give 70, older 40 plus new 10 must give 60, and new entries of 30 against recvCount 20 must give 0. An empty list should return recvCount, which today would give 0 and animate the gauge from empty.

@@ -2,8 +2,8 @@
  * Shows the progress of a donation request for one gun: the gun's icon, a countdown to the
  * request's end time, received and target counts, a gauge and the list of donors. The data object
  * passed on open is kept until the open finishes, and then UpdateDonationInfo draws it. When the
- * list holds entries marked new, the gauge first shows the total from the older entries, and a
- * coroutine eases it up to the current total.
+ * list holds entries marked new, the gauge first shows the received total without them, and a
+ * coroutine eases it up to the current total. Otherwise it shows the current total at once.
  */
 using System;
 using System.Collections;
@@ -75,32 +75,23 @@
 		this.recvCount.text		= data.recvCount.ToString();
 		this.totalCount.text	= data.maxCount.ToString();
 
-		// Sum of the counts of entries not marked new, which is the gauge's starting point.
-		UInt32 preCount = 0;
-
-
 		// 이전 항목 총값 구하기
-		for( int i = 0, max = data.donationList.Count; i < max; i++ )
-		{
-			if( data.donationList[ i ].isNew == false )
-			{
-				preCount += data.donationList[ i ].count;
-			}
-		}
+		// Received total without the new entries, which is the gauge's starting point.
+		UInt32 preCount = data.GetPreviousCount();
 
 		// 현재값과 목표값
 		float	curRatio = UnityEngine.Mathf.Clamp01( ( float )data.recvCount / ( float )data.maxCount );
 		// 이전 항목
 		float	preRatio = UnityEngine.Mathf.Clamp01( ( float )preCount / ( float )data.maxCount );
 
-		// 신규 항목이 있다면...
+		// 신규 항목이 있다면... (without any, preCount equals recvCount)
 		if( preCount < data.recvCount )
 		{
 			// 바 연출 코루틴 실행
 			this.donationGauge.value	= preRatio;
 			
-			// Runs only when new entries raised the total. Example: maxCount 100, older entries
-			// summing 40, recvCount 70; the gauge starts at 0.4 and animates to 0.7. Both ratios
+			// Runs only when new entries raised the total. Example: maxCount 100, recvCount 70,
+			// new entries summing 30; the gauge starts at 0.4 and animates to 0.7. Both ratios
 			// are clamped to 1, and with no new entries the gauge jumps straight to the current
 			// ratio.
 			StartCoroutine( this.UpdateGauge( preRatio, curRatio ) );
@@ -164,8 +155,8 @@
 		public string	name;
 		public UInt32	count;
 		/// <summary>
-		/// Entries marked new are what the gauge animates toward; all others count toward its
-		/// starting value.
+		/// The counts of entries marked new are taken off recvCount to get the gauge's starting
+		/// value; all others do not affect the gauge.
 		/// </summary>
 		public bool		isNew;
 
@@ -183,6 +174,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The received total before the entries marked new came in. It is taken from recvCount, not
+	/// from the older entries, because the list may not account for the whole total.
+	/// </summary>
+	public UInt32 GetPreviousCount()
+	{
+		UInt32 newCount = 0;
+
+		for( int i = 0, max = this.donationList.Count; i < max; i++ )
+		{
+			if( this.donationList[ i ].isNew )
+			{
+				newCount += this.donationList[ i ].count;
+			}
+		}
+
+		// The counts are unsigned, so the result must not go below zero.
+		return newCount < this.recvCount ? this.recvCount - newCount : 0;
+	}
+
 	public void Add( string name, UInt32 count, bool isNew )
 	{
 		this.donationList.Add( new DonationInfo( name, count, isNew ) );
